When one provider creates several backtest runners, a later one can change an earlier one that has not opened its data yet. A runner that reads bars from files without a file time frame of its own can end up using the time frame of the most recently created run, and changing the file parameters after creation redirects it too. A runner should keep the time frame and file parameters it was created with, whatever happens afterwards. Choosing a file source with no file parameters at all may then fail at creation, not when data is first needed.

The trouble starts with what the provider remembers. Next to `_core` and the two dictionaries of datafeed stores it holds `_dateTimeRange` and `_timeFrame`, and neither is readonly. `InitializeRange` overwrites both each time it is called. Those two values describe one run, yet they live on an object that can create many runners, so at any moment they describe only the latest run that was set up.

That would be harmless if everything consumed them immediately, but the bars callback does not. For `FileWithBars` the code builds a lambda that, when a backtester asks for its store, evaluates `filesSourceParameters.FileTimeFrame ?? _timeFrame`. The lambda captures the provider instance, not the value of the field, so the fallback is resolved when the store is opened and not when `CreateRunner` is called. Whatever the field holds by then is what `FileBarsDataStore` receives.

Take a provider that creates runner A on a one-minute time frame with `FileTimeFrame` left null, then runner B on a one-hour time frame, and only afterwards has A open its store. Under the present lines A's callback reads `_timeFrame`, finds one hour, and hands that to `FileBarsDataStore`. The runner itself was constructed with one minute, so A's file is declared as hourly while the run is a minute run. With the new lines the fallback is worked out while A is being created, so the store gets one minute however many runners follow.

The second leak has the same shape. Both file callbacks capture the `FilesSourceParameters` object and read its `Path` late, and that class has public setters. Suppose A is created with `Path` set to a folder called `data`, and the caller then reuses the object and sets `Path` to `other` for B. For an instrument whose symbol is EURUSD, and with neither path being a file, A opens EURUSD.csv under `other` today. It should open the one under `data`, and with the path taken at creation it does.

There is a narrower window as well. The last statement of `CreateRunner` passes `_timeFrame` to the `BacktestRunner` constructor although the method has a `timeFrame` parameter in hand. If two threads create runners on one provider, the second can overwrite the field before the first reaches that line, and the first runner is then built with the wrong time frame altogether. I do not know that callers do this, but using the parameter costs nothing and closes the gap.

So the cure is to stop keeping per-run values on the provider. I drop both fields. `InitializeRange` works with a local range and becomes static, which makes it plain that it only touches the settings it is given. `_dateTimeRange` was never more than a scratch variable in that method as far as its own lines go, so a local serves it equally well.

For the callbacks I want the captured values to be ones nobody else can reassign. I move each file lambda into a small method that takes what it needs as arguments: `CreateFileBarsCallback` takes a path and a time frame, and `CreateFileTicksCallback` takes a path. The lambda then closes over the method's own parameters, which belong to that single call. `CreateRunner` evaluates `filesSourceParameters.Path` and `filesSourceParameters.FileTimeFrame ?? timeFrame` as it makes the call, and that is exactly the moment at which the values ought to be fixed.

A smaller repair would be to swap `_timeFrame` for `timeFrame` inside the existing lambda. That mends the first example but leaves the path and the explicit `FileTimeFrame` open to later changes of the parameters object. Copying into locals inside the switch would also work, but the sections of a switch share one scope, so the two cases would need braces or differently named variables. Locking around the field is no answer at all, because the problem is when the value is read and not only who reads it at the same time.

I keep one thing late on purpose. `GetFilePath` still runs inside the callback, so the `File.Exists` test happens when the store is opened. A file written between creating the runner and starting it is still found, and the instrument still comes from `backtester.Strategy.Tag`, which only the backtester can supply. Only the configured path is fixed early; how it resolves to a file is not. `GetFilePath` accordingly takes the path string instead of the whole parameters object, so it has no way of reading a value that has since changed.

Reading the parameters early has one visible consequence. If a file source is chosen and `filesSourceParameters` is null, the dereference now fails in `CreateRunner`, where before it failed inside the callback. The exception is of the same kind, just nearer to the mistake. The properties are only read in the two file cases, so a datafeed run that passes null for them is unaffected. A caller that fills in the path after creating the runner would also notice, which is why I state in the comment on `FilesSourceParameters` that the values are read once.

The default range keeps its behaviour. A null range, or one whose end is not after its beginning, is still replaced by 300 bars up to now, with at least 60 seconds per bar. For a one-minute time frame that is 18,000 seconds, or five hours. It is still written back only when the settings are a `BacktestingSettings`. The settings object itself stays shared with the caller, and I deliberately do not promise a frozen copy of it, since the runner is handed that same object.

The comments need a little care too. The one about caches currently sits above `_core`, where it documents the wrong member. With the two mutable fields gone, I can place it above the dictionaries and say something useful: the stores are the only state that the runs share. The comment on `CreateRunner` should say that the runner holds on to its time frame and file parameters, because that is now a guarantee a caller can lean on.

A test should create two file-bars runners from one provider with different time frames and a null `FileTimeFrame`, then open the first one's store and check that it was given the first time frame. A second should change `Path` and `FileTimeFrame` on the shared parameters after creation and check that the earlier runner still uses the old values, for ticks as well as bars in the case of the path. Both depend on invoking the callback after the second creation or the change; if it is invoked straight away, the present code passes as well.

It is also worth pinning what must not move: an explicit `FileTimeFrame` still wins over the run's time frame, a path that names an existing file is used as it is, and any other path is combined with the symbol and `.csv`. How `BacktestRunner` schedules the callback still has to be checked when writing those tests, but the new code does not depend on the answer, because the values are settled before the runner exists.

@@ -20,7 +20,8 @@
     internal sealed class BacktestRunnerProvider
     {
         /// <summary>
-        /// Parameters for files data source
+        /// Parameters for files data source. They are read once, when the runner is created:
+        /// changing them afterwards has no effect on that runner.
         /// </summary>
         internal sealed class FilesSourceParameters
         {
@@ -34,13 +35,13 @@
             public ITimeFrame FileTimeFrame { get; set; }
         }
 
+        private readonly ICore _core;
+
         /// <summary>
         /// Caches of datafeed stores are kept per instrument so that repeated requests reuse one
-        /// store.
+        /// store. They are the only state the runs share: the time frame and the file parameters
+        /// of a run belong to its runner and are not kept here.
         /// </summary>
-        private readonly ICore _core;
-        private IDateTimeRange _dateTimeRange;
-        private ITimeFrame _timeFrame;
         private readonly Dictionary<IInstrument, DatafeedBarsDataStore> _barsDataStores;
         private readonly Dictionary<IInstrument, DatafeedTicksDataStore> _ticksDataStores;
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Create the runner.
+        /// Create the runner. It keeps the time frame and the file parameters given here, whatever
+        /// runners are created later and whatever happens to the parameters object.
         /// </summary>
         public BacktestRunner CreateRunner(IStrategy strategy, IBacktestingSettings settings, BacktestingDataSourceType dataSource,
                                            IEnumerable<IInstrument> instruments, ITimeFrame timeFrame, FilesSourceParameters filesSourceParameters)
@@ -65,16 +67,12 @@
             switch (dataSource)
             {
                 case FileWithBars:
-                    // The file itself, or the instrument's file (its symbol, .csv) under the root path.
-                    dataStoreCreateCallback = backtester =>
-                    {
-                        var instrument = (IInstrument)backtester.Strategy.Tag;
-                        return new FileBarsDataStore(_core, GetFilePath(filesSourceParameters, instrument), instrument, filesSourceParameters.FileTimeFrame ?? _timeFrame);
-                    };
+                    // Files without a time frame of their own hold bars of the run's one.
+                    dataStoreCreateCallback = CreateFileBarsCallback(filesSourceParameters.Path, filesSourceParameters.FileTimeFrame ?? timeFrame);
                     break;
                 case FileWithTicks:
                     // The ticks build the bars of the run's time frame.
-                    dataStoreCreateCallback = backtester => new FileTicksDataStore(_core, GetFilePath(filesSourceParameters, (IInstrument)backtester.Strategy.Tag));
+                    dataStoreCreateCallback = CreateFileTicksCallback(filesSourceParameters.Path);
                     break;
                 default:
                     // A tick time frame replays the datafeed's ticks, any other its bars.
@@ -84,30 +82,54 @@
                         dataStoreCreateCallback = backtester => GetBarsDataStore((IInstrument)backtester.Strategy.Tag);
                     break;
             }
-            return new BacktestRunner(_core, strategy, settings, dataStoreCreateCallback, instruments, _timeFrame);
+            return new BacktestRunner(_core, strategy, settings, dataStoreCreateCallback, instruments, timeFrame);
         }
 
         /// <summary>
         /// The test date range is the settings' one; settings without one get the last 300 bars of the time frame
         /// (a bar a minute at least) up to now.
         /// </summary>
-        void InitializeRange(IBacktestingSettings settings, ITimeFrame timeFrame)
+        static void InitializeRange(IBacktestingSettings settings, ITimeFrame timeFrame)
         {
-            _timeFrame = timeFrame;
-            _dateTimeRange = settings.DateTimeRange;
-            if (_dateTimeRange == null || _dateTimeRange.End <= _dateTimeRange.Begin)
+            IDateTimeRange dateTimeRange = settings.DateTimeRange;
+            if (dateTimeRange == null || dateTimeRange.End <= dateTimeRange.Begin)
             {
                 var end = System.DateTime.Now;
-                _dateTimeRange = new DateTimeRange(end.AddSeconds(-300 * System.Math.Max(60, timeFrame.GetSeconds())), end);
+                dateTimeRange = new DateTimeRange(end.AddSeconds(-300 * System.Math.Max(60, timeFrame.GetSeconds())), end);
                 var backtestingSettings = settings as BacktestingSettings;
                 if (backtestingSettings != null)
-                    backtestingSettings.DateTimeRange = _dateTimeRange;
+                    backtestingSettings.DateTimeRange = dateTimeRange;
             }
         }
 
-        static string GetFilePath(FilesSourceParameters filesSourceParameters, IInstrument instrument)
+        /// <summary>
+        /// Creates the stores of bars files. The path and the time frame are those of one run, the file
+        /// is looked up when the backtester asks for its store.
+        /// </summary>
+        Backtester.DataStoreCreateCallback CreateFileBarsCallback(string path, ITimeFrame fileTimeFrame)
         {
-            return File.Exists(filesSourceParameters.Path) ? filesSourceParameters.Path : Path.Combine(filesSourceParameters.Path, instrument.Symbol + ".csv");
+            return backtester =>
+            {
+                var instrument = (IInstrument)backtester.Strategy.Tag;
+                return new FileBarsDataStore(_core, GetFilePath(path, instrument), instrument, fileTimeFrame);
+            };
+        }
+
+        /// <summary>
+        /// Creates the stores of ticks files. The path is that of one run, the file is looked up when
+        /// the backtester asks for its store.
+        /// </summary>
+        Backtester.DataStoreCreateCallback CreateFileTicksCallback(string path)
+        {
+            return backtester => new FileTicksDataStore(_core, GetFilePath(path, (IInstrument)backtester.Strategy.Tag));
+        }
+
+        /// <summary>
+        /// The file itself, or the instrument's file (its symbol, .csv) under the root path.
+        /// </summary>
+        static string GetFilePath(string path, IInstrument instrument)
+        {
+            return File.Exists(path) ? path : Path.Combine(path, instrument.Symbol + ".csv");
         }
 
         /// <summary>
